Extracting with whole words on can return the same text twice. Where an accepted word also occurs inside an earlier, longer word, the piece is located at that earlier spot. With "cat" as the accept word, "concat cat" yields "cat" two times, though it stands there once as a word. The wrong location can also put a word ahead of a mask match that really comes first, so first and last matches can be wrong too. Each piece should be located where it was actually matched. Which texts are accepted or rejected must not change.

Apply runs two searches side by side, one for the mask and one for the word list, and compares them by where each match ends. The searches hand back only the text, so the end position has to be worked out again afterwards. Index does that: it looks for the text from wordStart onward with IndexOf and adds the length of the text. That is a second, much looser search than the one that produced the match, and nothing ties the two together.

The whole-word branches of ContainsMask and ContainsWords accept a match only when it sits on separator positions. Index knows nothing of separators and takes the first occurrence of the characters, even in the middle of a longer word. Whenever the accepted text also occurs inside an earlier word at or after wordStart, Index reports a position in front of the real match.

Take "concat cat" with WholeWord on, no mask and "cat" as the accept word, and assume separators at 0, 6, 7 and 10. ContainsWords finds "cat" at 7, because position 3 is not a separator. Index then calls IndexOf from 0, gets 3, and returns 6. Scanning probably resumes from that end, so the next round starts at 6, finds the very same "cat" at 7 and this time reports 10. The piece comes out twice. With the position taken from the match itself, the first round already records 7 + 3 = 10, which is the length of the text, and there is nothing left to find.

The ordering suffers as well, since the candidate that ends first is picked. In "concat dog cat", suppose the mask matches only "dog" and the word list holds "cat". The mask candidate ends at 10. The word candidate really ends at 14, but Index says 6, so "cat" is taken ahead of "dog". A caller asking for the first match gets the wrong piece. With true ends the comparison is 10 against 14 and "dog" is taken first.

The obvious small repair is to teach Index about separators, so that it skips occurrences that do not start and end on one. That fixes both examples, but it is still a guess. A mask is validated against the rest of the line from its start position, so the same characters at an earlier boundary may have been refused there, perhaps because the mask ran on further and did not end on a separator. A repeated search cannot tell those two occurrences apart, while the code that made the match knows exactly where it was. I want to keep that knowledge and not reconstruct it.

Passing the position out through parameters would work too, but every private helper between Apply and the two searches would need a longer signature, and any caller with no interest in a position would need a throwaway variable. The class already keeps per-run state in ApplyComparison and ApplyComp, so I add ApplyMatchEnd beside them. A small helper, TakeMatch, replaces Index: it records start plus length and returns the substring. Each place that returns a match goes through it, so text and position cannot drift apart.

The weak point of a field is that a later search overwrites it. Apply therefore copies it into wordIndex directly after each call to NextWordMask or NextWordWords, before anything else can run a search. The reject checks probably use the same two searches, and they overwrite the field only once both ends are safely in the array. I spell this out in the field's comment, because someone moving those lines could otherwise break it quietly.

An empty result still has to mean that there is no candidate. A failed search does not touch ApplyMatchEnd, so the field may hold a stale value, and Apply keeps the string.IsNullOrEmpty test and stores -1 in that case, just as Index does. The value.Substring return, which hands out a word from index up to the next separator, must record its end as well, or its position would come from some earlier match.

The matched text itself does not change: TakeMatch gets the same start and length as the Substring calls it replaces. In ContainsWords the text is cut from start, which is the line from wordSeparator onward, so cutting word.Length characters from line at wordSeparator gives the same characters. The branches that widen a hit to the surrounding words record wordSeparator as the end, which is exactly where the returned span stops. The comment over the comparison fields names Index as a reader, so it needs mending too.

Tests should pin "concat cat" returning one "cat" when all matches are wanted, and "cat cat" still returning two, since those are separate words. The "concat dog cat" case should give "dog" then "cat", with "dog" as the first match. One run with WholeWord off and one with neither mask nor accept words should confirm that those routes record their positions too.

@@ -229,11 +229,17 @@
         #region ITextTypeApply Members
 
         /// <summary>
-        /// Set at the start of each Apply call from CaseSensitive and read by Index, ContainsMask
-        /// and ContainsWords; before the first Apply they hold their default values.
+        /// Set at the start of each Apply call from CaseSensitive and read by ContainsMask and
+        /// ContainsWords; before the first Apply they hold their default values.
         /// </summary>
         private StringComparison ApplyComparison;
         private CompareOptions ApplyComp;
+        /// <summary>
+        /// Position just after the latest match, in the text that was searched. TakeMatch sets it
+        /// for accept and reject searches alike, so Apply copies it right after each accept
+        /// search. A search that finds nothing leaves the previous value in place.
+        /// </summary>
+        private int ApplyMatchEnd;
 
         /// <summary>
         /// Builds a block of word groups taken from the field fieldId. With match type All, every
@@ -281,12 +287,14 @@
                         if (word[0] == null)
                         {
                             word[0] = NextWordMask(lineText, wordStart, document.FieldValues, wordSeparatorIndexes);
-                            wordIndex[0] = Index(lineText, wordStart, word[0]);
+                            // ApplyMatchEnd is only meaningful when something was found; -1 marks
+                            // a path without a candidate.
+                            wordIndex[0] = string.IsNullOrEmpty(word[0]) ? -1 : ApplyMatchEnd;
                         }
                         if (word[1] == null)
                         {
                             word[1] = NextWordWords(lineText, wordStart, wordSeparatorIndexes);
-                            wordIndex[1] = Index(lineText, wordStart, word[1]);
+                            wordIndex[1] = string.IsNullOrEmpty(word[1]) ? -1 : ApplyMatchEnd;
                         }
                         // Picks the candidate that ends first; on equal ends, the shorter one (the
                         // one starting later) is taken. For example, if the mask ends at 10 and
@@ -367,13 +375,15 @@
         }
 
         /// <summary>
-        /// Returns the position just after the occurrence of word found at or after index, compared
-        /// with ApplyComparison. For value "ab cd", index 0 and word "cd", that is 3 + 2 = 5. An
-        /// empty or null word gives -1, which Apply reads as no candidate.
-        /// </summary>
-        private int Index(string value, int index, string word)
-        {
-            return string.IsNullOrEmpty(word) ? -1 : value.IndexOf(word, index, ApplyComparison) + word.Length;
+        /// Returns the matched part of value and records its end in ApplyMatchEnd. For value
+        /// "concat cat", start 7 and length 3, that is "cat" with the end at 10. Searching for the
+        /// text again would find the "cat" inside "concat" instead, so every search returns its
+        /// match through here.
+        /// </summary>
+        private string TakeMatch(string value, int start, int length)
+        {
+            ApplyMatchEnd = start + length;
+            return value.Substring(start, length);
         }
 
         /// <summary>
@@ -413,7 +423,7 @@
                 foreach (int wordSeparator in wordSeparators)
                 {
                     if (wordSeparator > index)
-                        return value.Substring(index, wordSeparator - index);
+                        return TakeMatch(value, index, wordSeparator - index);
                 }
             }
             EvaluateMaskText evaluateMask = new EvaluateMaskText(AcceptMask);
@@ -480,7 +490,7 @@
                                 if (wordSeparator <= i)
                                     wordStart = wordSeparator;
                                 if (wordSeparator >= i + length)
-                                    return line.Substring(wordStart, wordSeparator - wordStart);
+                                    return TakeMatch(line, wordStart, wordSeparator - wordStart);
                             }
                         }
                     }
@@ -514,7 +524,7 @@
                                 }
                             }
                             if (wholeWord)
-                                return line.Substring(wordSeparator, length);
+                                return TakeMatch(line, wordSeparator, length);
                         }
                     }
                 }
@@ -592,7 +602,7 @@
                                     if (wordSeparator <= i)
                                         wordStart = wordSeparator;
                                     if (wordSeparator >= i + length)
-                                        return line.Substring(wordStart, wordSeparator - wordStart);
+                                        return TakeMatch(line, wordStart, wordSeparator - wordStart);
                                 }
                             }
                         }
@@ -612,7 +622,7 @@
                                 string.Compare(start.Substring(0, word.Length), word,
                                                CultureInfo.CurrentCulture, CompareOptions.IgnoreNonSpace | ApplyComp) == 0 &&
                                     wordSeparators.Contains(wordSeparator + word.Length))
-                                return start.Substring(0, word.Length);
+                                return TakeMatch(line, wordSeparator, word.Length);
                         }
                     }
                 }
